An event built by copying existing graphics settings always comes out with the metrology, cell, machine and programming object flags at false. A sender who wants some of those objects shown has to remember to assign each flag separately afterwards, and a forgotten one silently hides that kind. Let callers state which kinds of objects are visible as a single value, both while copying settings and on an event that already exists, and let them read it back the same way. Existing construction must give the same results as today, and the JSON must stay exactly as it is.

The copying constructor transfers fifteen values and, as its own summary says, leaves the four JsonIgnore flags at false. The header comment says the same of both constructors. So whatever the sender knows about which objects should be visible, a freshly copied event says that none of them are, and the sender has to correct that with up to four separate assignments.

That is awkward because the four flags are really one decision: which kinds of objects the view shows. As four independent booleans, with false as the starting point, a missed assignment looks exactly like a deliberate choice to hide something. Nothing in the type lets a caller express the whole choice at once, or ask for it back at once. I want that choice to be one value, usable at construction and afterwards.

A flags enum fits, since the kinds combine freely. GraphicsObjectKinds gets None, one bit for each of the four kinds, and All as their union. I considered a constructor with four extra bool parameters, but a call ending in false, true, true, false is unreadable and easy to get in the wrong order. The existing Filter property is of type GraphicLayer, which might look like a candidate for this, but it is a separate setting that already travels with the event. Tying the object flags to it would give it a second meaning, so I leave it alone.

The other obvious route is to have the existing copying constructor read the flags from its settings argument. I reject that for two reasons. It would change what current callers get, because an event that arrives with everything false today could arrive with some flags true. The present summary also documents leaving them false as the behaviour, so somebody may depend on it. A second constructor that takes the settings plus the visible kinds makes this opt-in. It chains to the first, so the fifteen copied values still have one home, and then it applies the kinds. Its summary states that the flags do not come from the settings argument, since a reader could otherwise assume they do.

For an existing event I add a VisibleObjects property computed from the four flags. It has no storage of its own, so it cannot drift: setting ShowMachineObjects directly is reflected the next time VisibleObjects is read, and assigning VisibleObjects changes the individual flags. The setter overwrites all four instead of only switching on the ones named. With a merging setter, assigning None would do nothing, and a value read back could differ from the value just assigned.

Take a sender who copies some settings and wants cell and machine objects shown. Under the present lines, the constructor yields false for all four flags, and two further assignments are needed. Under the new ones, passing GraphicsObjectKinds.Cell | GraphicsObjectKinds.Machine, which is 6, gives metrology false, cell true, machine true and programming false straight away, and VisibleObjects reads back as 6. Passing All, which is 15, gives four times true. The single-argument constructor still gives four times false, so VisibleObjects reads None there.

Serialization needs care. The individual flags carry JsonIgnore, and a new public property would be written to JSON by default, which would alter the message. VisibleObjects therefore carries JsonIgnore too. The consequence is the same limit the flags already have: an event that goes through JSON arrives with its flags false, and VisibleObjects is None on the receiving side. Carrying visibility over the wire would be a format change and is a different decision. The extra constructor should not disturb deserialization either, because Json.NET prefers the public parameterless constructor when there is one.

One edge case is a value with bits outside the four kinds, such as 16 produced by a cast. The setter tests each known bit on its own, so an unknown bit is ignored: 16 leaves all four flags false and reads back as None. I prefer that to throwing, as the plain properties in this event do no validation of their own. The comments also need attention. The header's claim that the flags start false in both constructors stops being true once there is a third, so I reword it, and the copying constructor's summary should point to the new overload.

Tests should pin down that the single-argument constructor still leaves all four flags false, and that each single kind sets exactly its own flag, which would catch a crossed mapping. A loop over all sixteen combinations, assigning and reading back, covers the getter and setter together. One more should assign None after All and expect four times false, and another should serialize an event built with All and check that neither VisibleObjects nor any of the four flags shows up in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Graphics and display settings event holding colours, callout text style, grid and triad toggles,
- * and the theme. The four Show...Objects flags are marked JsonIgnore and are not copied by the
- * copying constructor, so they are left out of JSON and start false in both constructors.
+ * and the theme. The four Show...Objects flags are marked JsonIgnore, so they are left out of JSON.
+ * They start false unless the constructor taking a GraphicsObjectKinds value is used, and
+ * VisibleObjects reads and writes the four of them together.
  */
 using BlueFire.Core.Data;
 using LanreFen.BlueFire.Core.Data;
@@ -12,6 +13,21 @@
 
 namespace BlueFire.Communication.Messaging.Settings
 {
+    /// <summary>
+    /// Kinds of objects that can be shown or hidden in the graphics view. Each single kind stands
+    /// for one of the Show...Objects flags of GraphicsSettingsChangedEvent.
+    /// </summary>
+    [System.Flags]
+    public enum GraphicsObjectKinds
+    {
+        None = 0,
+        Metrology = 1,
+        Cell = 2,
+        Machine = 4,
+        Programming = 8,
+        All = Metrology | Cell | Machine | Programming
+    }
+
     [System.Serializable]
     public class GraphicsSettingsChangedEvent : SettingsChangedEvent, IGraphicsSettings
     {
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// Copies fifteen values; the four JsonIgnore flags are left at false.
+        /// Copies fifteen values; the four Show...Objects flags are left at false. Use the
+        /// overload taking a GraphicsObjectKinds value to set them as well.
         /// </summary>
         public GraphicsSettingsChangedEvent(IGraphicsSettings settings)
         {
@@ -64,6 +81,16 @@
             AppTheme = settings.AppTheme;
         }
 
+        /// <summary>
+        /// Copies the same fifteen values, then sets the four Show...Objects flags from
+        /// visibleObjects. The flags are not read from settings.
+        /// </summary>
+        public GraphicsSettingsChangedEvent(IGraphicsSettings settings, GraphicsObjectKinds visibleObjects)
+            : this(settings)
+        {
+            VisibleObjects = visibleObjects;
+        }
+
         [JsonIgnore]
         public bool ShowMetrologyObjects { get; set; }
 
@@ -77,6 +104,29 @@
         public bool ShowProgrammingObjects { get; set; }
 
         /// <summary>
+        /// The four Show...Objects flags as one value. It has no storage of its own, so it always
+        /// agrees with them. Setting it overwrites all four.
+        /// </summary>
+        [JsonIgnore]
+        public GraphicsObjectKinds VisibleObjects
+        {
+            get
+            {
+                return (ShowMetrologyObjects ? GraphicsObjectKinds.Metrology : GraphicsObjectKinds.None)
+                    | (ShowCellObjects ? GraphicsObjectKinds.Cell : GraphicsObjectKinds.None)
+                    | (ShowMachineObjects ? GraphicsObjectKinds.Machine : GraphicsObjectKinds.None)
+                    | (ShowProgrammingObjects ? GraphicsObjectKinds.Programming : GraphicsObjectKinds.None);
+            }
+            set
+            {
+                ShowMetrologyObjects = (value & GraphicsObjectKinds.Metrology) != 0;
+                ShowCellObjects = (value & GraphicsObjectKinds.Cell) != 0;
+                ShowMachineObjects = (value & GraphicsObjectKinds.Machine) != 0;
+                ShowProgrammingObjects = (value & GraphicsObjectKinds.Programming) != 0;
+            }
+        }
+
+        /// <summary>
         /// These three have no initializer, so a parameterless instance starts with false, false
         /// and the default AppTheme value.
         /// </summary>
